The offline credential record stores its total length, and the length of each field, in two bytes. Nothing checks that the values fit, so a very long username gives a record whose stated length is wrong and which no reader can parse. Such a credential should produce no record: return null and log an error, as a length mismatch does. The record layout is also spelled out as bare numbers and repeated per field, which makes the limit hard to state; please have it described once. Every record that fits must stay byte for byte the same.

The encoder computes messageLength as an int and then stores it in two bytes, masking each half with 0xFF. Two bytes hold at most 65535. Anything above that loses its high part without any sign, and the caller gets back an array whose own length prefix disagrees with its size.

The same happens one level down. Each of the three fields writes its own length as two masked bytes, so a username field longer than 65535 bytes also gets a wrong prefix. A reader that walks the fields by their lengths then lands in the middle of the username and takes its bytes for a type and a length.

The closing comparison does not catch this. It checks that the running index lands on the precomputed messageLength, and both are full ints that grow together. For an oversized username they agree perfectly, so the bad record passes. The check looks at how the buffer was filled, not at whether the length can be expressed in the format.

Take an ordinary input first: a 3-byte username, a 16-byte password hash and the access level. The fields are 6, 19 and 7 bytes, which gives 26 + 6 + 19 + 7 = 58. The present lines write 01 00 3A at the start, and the username field begins 01 00 06. The new lines must write exactly the same bytes, because stored records probably already exist in this form.

Now keep the 16-byte hash and use a username of 65481 bytes. The username field is 65484 bytes, which still fits, but the total is 65536. Today the length slot receives 00 00 and the record is returned as if it were fine. With the new check, messageLength is greater than MaxEncodedLength, so an error reading "Message Length: 65536 ; Maximum: 65535" is logged and null comes back. One byte less in the username gives 65535, stored as FF FF, and that record is still produced as before.

A longer username shows both levels failing together. At 65533 bytes the username field is 65536 long and is written as 00 00, while the total of 65588 is written as 00 34, which claims 52 bytes. I want one rule that covers both cases, and the total supplies it: it includes the header and every field, so it is always larger than any single field. If the total fits in two bytes, each field length fits as well, and no check per field is needed.

I considered widening the length slots, but that changes the record format and would break whatever reads it. I also considered throwing an exception. The description at the top of the class already defines null as the answer when no valid record can be made, and the length mismatch logs and returns null, so an oversized credential follows that path. Shortening the username is out of the question, since the record would then describe a different user.

The check belongs right after messageLength is known and before the buffer is allocated. At that point nothing has been written and no digest has been computed, so refusing costs nothing and leaves no half-built state. It also means everything below can rely on the length fitting.

The check alone would be a small addition, but the code around it makes the limit awkward to express. The 26 in the length sum, the 16 skipped for the digest, the 10 and 26 passed to the hash calls and the 10 used to copy the digest back are all one layout, written as separate literals that only comments tie together. I want them named once: DigestOffset, DigestLength and a HeaderLength derived from the two. The limit then sits beside the layout that it comes from.

The field code has the same trouble in another form. Each of the three fields repeats five statements: a type byte, two length bytes, a copy and an index advance. Only the type and the array differ. The length for each is worked out much earlier in a separate local, so the size calculation and the writing have to be kept in step by hand. A WriteField helper that takes the type and the value, with GetFieldLength serving both the prefix and the total, makes that agreement structural, and the three length locals go away.

Splitting a number into high and low byte also recurs, for the total, the year and each field prefix. WriteTwoBytes does it in one place and returns the next index, so the forward pass with a running index stays recognisable. I keep the masks there. They are harmless for values that fit, and the year always does: 2024 becomes 07 E8 either way. The access level keeps its own byte splitting, since it is a four-byte value rather than a length.

The digest is the part where a slip would be hardest to notice. It has to cover the first 10 bytes and then everything from offset 26, with the slot between them left out. With DigestOffset at 10 and HeaderLength at 26, both hash calls receive the same arguments as now, and the digest goes back to offset 10. The helpers are static and only write into the buffer they are handed, so the hash input is identical for any record that fits.

Two comments need to follow the behaviour. The description at the top lists the cases that yield null and has to include the record that is too long. The summary on logger says it is used only to report a length mismatch, which stops being true once the oversized case logs too. I keep the closing index comparison, because it still guards against the helpers and the length sum drifting apart.

A test should pin the boundary from both sides. With a 16-byte hash and a fixed timestamp, a 65480-byte username must give a 65535-byte record starting 01 FF FF, and a 65481-byte username must give null with one logged error. A username of multi-byte characters is worth adding, since the limit counts UTF-8 bytes and not characters. Finally, a complete 58-byte record compared against bytes captured from the present code would show that the restructuring leaves the type order, the prefixes and the digest untouched. A caller that meets null for the first time here probably handles it already, as null is an existing result, but that should be checked.

@@ -4,8 +4,8 @@
  * username, the password hash and the access level. The parameterless Encode stamps the record
  * with the current local time and passes it to the timestamped overload. That overload fills the
  * buffer in one forward pass with a running index and leaves the digest slot empty. It then hashes
- * the rest and writes the digest back in. A null or undefined definition, or a final index that
- * disagrees with the computed length, yields null.
+ * the rest and writes the digest back in. A null or undefined definition, a record too long for
+ * its two-byte length, or a final index that disagrees with the computed length, yields null.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +16,25 @@
 {
     public class RadiusMessageLikeRecordEncoder : IOfflineUserCredentialRecordEncoder
     {
+        #region Layout
+
+        // Header: the record type, two length bytes and seven timestamp bytes precede the digest.
+        private const byte RecordType = 1;
+        private const int DigestOffset = 10;
+        private const int DigestLength = 16;
+        private const int HeaderLength = DigestOffset + DigestLength;
+
+        // Field: one type byte and two length bytes precede the value.
+        private const byte UserNameFieldType = 1;
+        private const byte PasswordHashFieldType = 2;
+        private const byte UserAccessLevelFieldType = 3;
+        private const int FieldPrefixLength = 3;
+
+        // The largest length that a two-byte length slot can hold.
+        private const int MaxEncodedLength = 0xFFFF;
+
+        #endregion Layout
+
         #region Constructor
 
         public RadiusMessageLikeRecordEncoder(ICustomLogger logger)
@@ -41,9 +60,6 @@
             byte[] passwordHashIndicator;
             byte[] userAccessLevelIndicator;
             byte[] _hash = null;
-            int userNameIndicatorLength;
-            int passwordHashIndicatorLength;
-            int userAccessLevelIndicatorLength;
             int messageLength;
             byte[] messageBytes;
             int index = 0;
@@ -67,26 +83,33 @@
             userAccessLevelIndicator[2] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 8) & 0xFF);
             userAccessLevelIndicator[3] = (byte)((offlineUserCredentialDefinition.UserAccessLevel) & 0xFF);
 
-            // Each field length counts its own 1-byte type and 2-byte length prefix, so a 3-byte
-            // UTF-8 username gives a field length of 6.
-            userNameIndicatorLength = 3 + userNameIndicator.Length;
-            passwordHashIndicatorLength = 3 + passwordHashIndicator.Length;
-            userAccessLevelIndicatorLength = 3 + userAccessLevelIndicator.Length;
+            // The header takes 26 bytes; for example, fields of 6, 19 and 7 give
+            // 26 + 6 + 19 + 7 = 58.
+            messageLength = HeaderLength
+                + GetFieldLength(userNameIndicator)
+                + GetFieldLength(passwordHashIndicator)
+                + GetFieldLength(userAccessLevelIndicator);
 
-            // The 26 bytes are 1 type byte, 2 length bytes, 7 timestamp bytes and the 16-byte
-            // digest; for example, fields of 6, 19 and 7 give 26 + 6 + 19 + 7 = 58.
-            messageLength = 26 + userNameIndicatorLength + passwordHashIndicatorLength + userAccessLevelIndicatorLength;
+            // The total is larger than any single field, so this check covers every length slot
+            // in the record.
+            if (messageLength > MaxEncodedLength)
+            {
+                this.logger.Error
+                (
+                    "Message Length: " + messageLength.ToString() + " ; " +
+                                    "Maximum: " + MaxEncodedLength.ToString()
+                );
+
+                return null;
+            }
 
             messageBytes = new byte[messageLength];
 
             // Header: [0x01] [message length 2 bytes] [year 2 bytes] [month] [day] [hour] [minute] [second] [MD5 digest 16 bytes]
-            messageBytes[index++] = 1;
-            // The total length is stored in two bytes, high byte first.
-            messageBytes[index++] = (byte)((messageLength >> 8) & 0xFF);
-            messageBytes[index++] = (byte)(messageLength & 0xFF);
+            messageBytes[index++] = RecordType;
+            index = WriteTwoBytes(messageBytes, index, messageLength);
 
-            messageBytes[index++] = (byte)((timestamp.Year >> 8) & 0xFF);
-            messageBytes[index++] = (byte)(timestamp.Year & 0xFF);
+            index = WriteTwoBytes(messageBytes, index, timestamp.Year);
             messageBytes[index++] = (byte)(timestamp.Month & 0xFF);
             messageBytes[index++] = (byte)(timestamp.Day & 0xFF);
             messageBytes[index++] = (byte)(timestamp.Hour & 0xFF);
@@ -94,40 +117,25 @@
             messageBytes[index++] = (byte)(timestamp.Second & 0xFF);
 
             // Space for the digest, filled in once the rest of the message is known.
-            index += 16;
+            index += DigestLength;
 
-            // Fields follow in fixed order as types 1, 2 and 3, each with its own big-endian
-            // length.
-            messageBytes[index++] = 1;
-            messageBytes[index++] = (byte)((userNameIndicatorLength >> 8) & 0xFF);
-            messageBytes[index++] = (byte)(userNameIndicatorLength & 0xFF);
-            userNameIndicator.CopyTo(messageBytes, index);
-            index += userNameIndicator.Length;
-
-            messageBytes[index++] = 2;
-            messageBytes[index++] = (byte)((passwordHashIndicatorLength >> 8) & 0xFF);
-            messageBytes[index++] = (byte)(passwordHashIndicatorLength & 0xFF);
-            passwordHashIndicator.CopyTo(messageBytes, index);
-            index += passwordHashIndicator.Length;
-
-            messageBytes[index++] = 3;
-            messageBytes[index++] = (byte)((userAccessLevelIndicatorLength >> 8) & 0xFF);
-            messageBytes[index++] = (byte)(userAccessLevelIndicatorLength & 0xFF);
-            userAccessLevelIndicator.CopyTo(messageBytes, index);
-            index += userAccessLevelIndicator.Length;
+            // Fields follow in fixed order as types 1, 2 and 3.
+            index = WriteField(messageBytes, index, UserNameFieldType, userNameIndicator);
+            index = WriteField(messageBytes, index, PasswordHashFieldType, passwordHashIndicator);
+            index = WriteField(messageBytes, index, UserAccessLevelFieldType, userAccessLevelIndicator);
 
             using (MD5CryptoServiceProvider hashAlgorithm = new MD5CryptoServiceProvider())
             {
                 // The digest covers the first 10 header bytes and everything after the digest itself.
-                hashAlgorithm.TransformBlock(messageBytes, 0, 10, null, 0);
-                hashAlgorithm.TransformFinalBlock(messageBytes, 26, messageBytes.Length - 26);
+                hashAlgorithm.TransformBlock(messageBytes, 0, DigestOffset, null, 0);
+                hashAlgorithm.TransformFinalBlock(messageBytes, HeaderLength, messageBytes.Length - HeaderLength);
 
                 _hash = hashAlgorithm.Hash;
             }
 
             // The digest is written only after hashing, so the still-zero slot at offsets 10 to 25
             // never feeds into it.
-            _hash.CopyTo(messageBytes, 10);
+            _hash.CopyTo(messageBytes, DigestOffset);
 
             // The running index must land exactly on the precomputed length; otherwise the
             // mismatch is logged and no record is returned.
@@ -147,9 +155,38 @@
 
         #endregion Public
 
+        #region Private Methods
+
+        // A field length counts its own type and length prefix, so a 3-byte value gives 6.
+        private static int GetFieldLength(byte[] fieldValue)
+        {
+            return FieldPrefixLength + fieldValue.Length;
+        }
+
+        // Writes the value high byte first and returns the index after it.
+        private static int WriteTwoBytes(byte[] buffer, int index, int value)
+        {
+            buffer[index++] = (byte)((value >> 8) & 0xFF);
+            buffer[index++] = (byte)(value & 0xFF);
+
+            return index;
+        }
+
+        // Writes one type-length-value field and returns the index after it.
+        private static int WriteField(byte[] buffer, int index, byte fieldType, byte[] fieldValue)
+        {
+            buffer[index++] = fieldType;
+            index = WriteTwoBytes(buffer, index, GetFieldLength(fieldValue));
+            fieldValue.CopyTo(buffer, index);
+
+            return index + fieldValue.Length;
+        }
+
+        #endregion Private Methods
+
         #region Data
         /// <summary>
-        /// Used only to report a length mismatch before Encode returns null.
+        /// Used only to report an oversized record or a length mismatch before Encode returns null.
         /// </summary>
         private readonly ICustomLogger logger;
         #endregion Data
